Fetching a customer's open invoices silently drops any invoice with a negative outstanding amount, so an overpaid invoice cannot be seen or netted against the rest. Let callers ask for those credit balances too. Callers who do not ask must get what they get today.

GetAllOpenInvoicesForCustomer walks the status records of one customer while they are of type Invoice and keeps a record only when AcctgMath.IsGreaterThan says its OutstandingAmount is above 0.0. That single test merges two different cases: an invoice that is fully settled, and one whose balance has gone below zero. Both are skipped, and the caller has no way to learn that the second kind exists. For a screen that only collects payments that is sensible, but anyone working out what a customer owes overall gets a figure that is too high.

I want the choice to belong to the caller, so I add an overload with a flag and let the existing one-argument method pass false. Simply widening the test for everyone would put negative amounts in front of code that expects something to pay. Giving the existing method an optional parameter would replace its signature, which is riskier if an interface or already built code relies on it. A separate method that returns only credits would repeat the fetch loop and force callers to read the file twice and merge the results.

For the negative side I use the same IsGreaterThan helper with its arguments swapped, rather than a raw less-than. The helper probably applies a rounding tolerance, and a tiny negative residue should be treated the same way as a tiny positive one. A balance of exactly zero stays out in both modes, because neither comparison holds. The records still arrive in the order the loop fetches them, so credits sit among the ordinary invoices instead of in a group at the end.

Take a customer with invoices outstanding at 100.00, 0.00 and -25.00. Today the result holds only the 100.00 record, and the one-argument call keeps returning just that. With the flag set to true, the 100.00 and -25.00 records come back, which net to 75.00. A test should pin down both calls on that data, including the absence of the zero record, and should check that the two returned entries are distinct objects, since the loop hands out dbObj.Data and then replaces it.

@@ -186,9 +186,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets all the open invoices for the specified customer.
-        /// </summary>
+        /// Gets all the open invoices for the specified customer, leaving out those with a credit balance.
+        /// </summary>
+        /// <param name="customer">The customer whose open invoices are fetched</param>
         public IEnumerable<ARStatus> GetAllOpenInvoicesForCustomer(string customer)
+        {
+            return GetAllOpenInvoicesForCustomer(customer, false);
+        }
+
+        /// <summary>
+        /// Gets all the open invoices for the specified customer, optionally with those that have a credit balance.
+        /// </summary>
+        /// <param name="customer">The customer whose open invoices are fetched</param>
+        /// <param name="includeCreditBalances">True to also return invoices with a negative outstanding amount</param>
+        public IEnumerable<ARStatus> GetAllOpenInvoicesForCustomer(string customer, bool includeCreditBalances)
         {
             List<ARStatus> list = new List<ARStatus>();
 
@@ -206,7 +217,9 @@
                     && dbObj.Data.Customer.Equals(customer, StringComparison.CurrentCultureIgnoreCase)
                     && dbObj.Data.StatusType == (byte)ARStatusType.Invoice; bKeepGoing = dbObj.FetchNext(0))
                 {
-                    if( AcctgMath.IsGreaterThan(dbObj.Data.OutstandingAmount, 0.0) )
+                    // A settled invoice has neither a positive nor a negative balance and is never returned.
+                    if( AcctgMath.IsGreaterThan(dbObj.Data.OutstandingAmount, 0.0)
+                        || (includeCreditBalances && AcctgMath.IsGreaterThan(0.0, dbObj.Data.OutstandingAmount)) )
                     {
                         list.Add(dbObj.Data);
                         dbObj.Data = new ARStatus();
